The configurator cannot tell the user what is about to change on the tracker. The only way to inspect pending changes is the raw command text from GetPendingCommands, and that returns nothing while no tracker is bound. There is also no way to throw away edits, for example after loading the wrong configuration file, and no notification of whether anything is pending at all. The controller should offer a readable list of pending changes: which parameter, which channel, the old value and the new value. That list should work whether or not a tracker is connected. It should also be possible to discard the pending changes, and listeners should be told whenever the pending state may have changed.

The controller keeps two TrackerState objects. m_tracker is the working state that the UI edits. m_refTracker is a clone taken by MarkAsActual, the baseline for what the device holds. GetConfigUpdateActions compares the two with inner joins, on parameter Name for system parameters and on Cid and then Name for channel parameters. Every pair whose Value differs becomes an opaque Action<object>, which casts its argument to IBasicTrackerGovernor or IChannelwiseConfigurationGovernor and sets the value. Nothing about a change survives that step except the closure. The delegate cannot say which parameter it touches or what the old value was.

The only readable view of pending work today is GetPendingCommands. It returns string.Empty when m_conn is null. Otherwise it unbinds the real connection, binds a StreamRecorderConnection, runs the actions and rebinds, and what comes back is the protocol's command text. A user who loads a configuration file while offline therefore sees nothing. Even online, they see wire commands, not "parameter X goes from 3 to 5". The controller has no way back either: once ParseConfigurationString has written into m_tracker, the baseline still exists in m_refTracker, but nothing copies it back. INotifyPropertyChanged is only used for ConnectionState, so a view model cannot enable or disable a Send button based on whether anything differs.

The comparison itself is correct and should stay exactly as it is. The inner join, the Cid-then-Name matching, the != test on Value, system parameters before channel parameters, and laziness at enumeration time all carry over. So I do not want a second comparison beside the first. Instead I want one private enumeration that yields a descriptive record per difference, with everything else derived from it. The record is a nested public PendingChange class. It holds Channel (null for system parameters), Name, OldValue and NewValue as text, an IsChannelParameter convenience, and a ToString for display. It also keeps two internal delegates: one that applies the change to a governor, which is the same closure the current code builds, and one that reverts it in the working state.

GetConfigUpdateActions then becomes a projection of that enumeration onto the apply delegates. Its public signature and element order stay the same. It is still lazy: enumeratePendingChanges is an ordinary method, not an iterator, so ref_tracker is resolved when it is called and the joins run when the sequence is enumerated, just as they do now. SendUpdates and GetPendingCommands call GetConfigUpdateActions and are untouched. The test fake and the configurator view model keep their current behaviour.

An alternative would be to keep the delegates and add a parallel description method that repeats the two joins. That would put the same diff in two places and let them drift apart, for example if someone later changes the matching key in one and forgets the other. A single source also means the listing and the sent commands cannot disagree.

For the values I use Convert.ToString on the old and new Value and on Cid. The diff compares Value with != and passes it straight to SetParameterValue, and UpdateUID passes a string to the same method, so Value is probably a string already. Convert.ToString is harmless in that case and still gives readable text if Cid is numeric. The apply closures keep passing the original a.p.Value and a.c.Cid, not the text, so what goes to the protocol is unchanged. The apply closure still reads a.p.Value when it runs, not when the record is built, which matches today's closures.

The public GetPendingChanges returns enumeratePendingChanges().ToList(), a snapshot. A UI list should not shift under the user because a posted command arrived. Reverting also needs the full list first, because writing reference values into m_tracker changes what the join would yield next.

For discarding changes I considered round-tripping the reference through TrackerConfiguration.FromState(...).ApplyTo(m_tracker), since both calls already exist in this class. But that only covers whatever the configuration format covers, and it might not reach every parameter the diff compares. A revert that acts on exactly the entries the diff lists is more honest: after it, the diff is empty by construction. Each revert delegate assigns the reference Value back onto the working parameter object. The configuration loader writes into these same objects, so Value is probably settable. That still has to be confirmed against TrackerState's parameter type. RevertChanges sends nothing to the device and does not touch m_refTracker.

HasPendingChanges is computed on demand as enumeratePendingChanges().Any(), so it cannot go stale. The notifications must fire wherever the comparison may change. MarkAsActual raises it after taking the clone. That covers the constructor, where PropertyChanged is still null and RaisePropertyChanged already guards against that, as well as SendUpdates and the ConfigurationActualised handler. ParseConfigurationString raises it after applying a loaded configuration. RevertChanges raises it once at the end, not per entry. The CommandPosted handler changes the working state through a.Action, so it raises it too, inside the same dispatched lambda. In the configurator that means the notification arrives on the UI thread through BeginInvoke, like ConnectionState. Direct edits the UI makes to m_tracker still do not notify. The view model has to re-query the list itself in that case, which is the same situation as today for the command text.

Some edge cases. A parameter that exists in the working state but not in the reference is still not listed, because the inner join drops it. That is today's behaviour for sending as well, and the listing must not promise changes that SendUpdates would not send. A comment in GetConfigUpdateActions already describes that join. A channel whose Cid is missing on one side contributes nothing. If m_refTracker were null, the fallback to a default TrackerState stays in place, so every differing value is listed against defaults, as before. When nothing differs, GetPendingChanges returns an empty list and HasPendingChanges is false.

Take one example. The working state has system parameter X = 5 and the reference has X = 3. Today GetConfigUpdateActions yields one delegate, and while offline GetPendingCommands returns an empty string. With the change, GetConfigUpdateActions still yields exactly one delegate, which calls SetParameterValue("X", "5") on the controller. GetPendingChanges returns one entry with Channel null, Name "X", OldValue "3" and NewValue "5", whose ToString reads "X: 3 -> 5", whether bound or not. HasPendingChanges is true. After RevertChanges, X in the working state is 3 again, GetPendingChanges is empty, HasPendingChanges is false, and a PropertyChanged for HasPendingChanges has been raised.

Take a channel example: channel 2 has GAIN "10" in the working state and "8" in the reference. Today that gives one SetChannelParameterValue delegate placed after all system delegates. Afterwards it is the same delegate in the same position, plus an entry with Channel "2" and IsChannelParameter true that prints as "channel 2 / GAIN: 8 -> 10".

Tests on the fake tracker should pin down the following. The order of GetPendingChanges matches the order of GetConfigUpdateActions, system before channel. Running the actions from GetConfigUpdateActions still produces the same device commands as before. RevertChanges leaves GetPendingChanges empty and does not send anything. HasPendingChanges flips and is announced after ParseConfigurationString, SendUpdates and RevertChanges. GetPendingChanges works before BindToTracker, while GetPendingCommands still returns an empty string there.

Finally, the class header comment has to describe the new members, because it currently says GetConfigUpdateActions is the place where the comparison happens. The existing remark in the diff about laziness moves to GetConfigUpdateActions, where it still holds.

@@ -1,7 +1,10 @@
 /*
  * Keeps a working TrackerState and a reference clone of it, taken whenever the configuration is
- * treated as matching the device. GetConfigUpdateActions compares the two and builds one
- * set-parameter delegate per changed value. SendUpdates runs those delegates against the
+ * treated as matching the device. GetPendingChanges compares the two and describes every changed
+ * value by name, channel, old and new text; GetConfigUpdateActions turns the same comparison into
+ * one set-parameter delegate per change, and RevertChanges copies the reference values back into
+ * the working state. HasPendingChanges is announced whenever that comparison may have changed.
+ * SendUpdates runs those delegates against the
  * ProtocolController and then takes a new reference clone. ProtocolController events go through
  * the dispatch delegate, which by default runs them inline. These events refresh the reference,
  * apply posted commands to the working state and announce ConnectionState changes. BindToTracker
@@ -45,7 +48,11 @@
 		void bindProtocolController(ProtocolController pc, Action<Action> dispatch) {
 			pc.ConfigurationActualised += (s, a) => dispatch(MarkAsActual);
 
-			pc.CommandPosted += (s, a) => dispatch(() => a.Action(m_tracker));
+			pc.CommandPosted += (s, a) => dispatch(() => {
+				a.Action(m_tracker);
+				// Posted commands edit the working state, so the pending set may have changed.
+				RaisePropertyChanged("HasPendingChanges");
+			});
 
 			pc.StateChanged += (s, a) => dispatch(() => RaisePropertyChanged("ConnectionState"));
 
@@ -59,6 +66,12 @@
         }
 
 		public string ConnectionState { get { return this.m_protoCtrl.CurrentState.ID.ToString(); } }
+
+		/// <summary>
+		/// True while at least one value in the working state differs from the reference.
+		/// Computed on every read, so it never goes stale.
+		/// </summary>
+		public bool HasPendingChanges { get { return enumeratePendingChanges().Any(); } }
 
 
 		private void RaisePropertyChanged(string propName) {
@@ -69,6 +82,7 @@
 		private void MarkAsActual() {
 			// This clone is the baseline every later diff is measured against.
 			m_refTracker = this.m_tracker.CloneConfiguration();
+			RaisePropertyChanged("HasPendingChanges");
 		}
 
 		//
@@ -103,6 +117,18 @@
 			m_protoCtrl.Reboot();
 		}
 
+		/// <summary>
+		/// Puts every value that differs from the reference back to the reference value, so the
+		/// working state matches what the device was last known to hold. Nothing is sent.
+		/// </summary>
+		public void RevertChanges() {
+			// The list is taken in full first, because reverting changes what the join yields.
+			foreach (var change in GetPendingChanges())
+				change.RevertAction();
+
+			RaisePropertyChanged("HasPendingChanges");
+		}
+
 		public void LoadConfiguration(Stream stream) {
 			// Disposing the reader also closes the caller's stream.
 			using( var reader = new StreamReader(stream)) {
@@ -115,6 +141,7 @@
 			// Loaded values go into the working state only, so they show up as pending changes
 			// until sent.
 			TrackerConfiguration.FromJson(cfg).ApplyTo(this.m_tracker);
+			RaisePropertyChanged("HasPendingChanges");
 		}
 
 		public void SaveConfiguration(Stream stream) {
@@ -134,43 +161,91 @@
 		}
 
 
+		/// <summary>
+		/// One value that differs between the working state and the reference snapshot.
+		/// </summary>
+		public class PendingChange
+		{
+			internal PendingChange(string channel, string name, string oldValue, string newValue,
+									Action<object> applyAction, Action revertAction) {
+				this.Channel = channel;
+				this.Name = name;
+				this.OldValue = oldValue;
+				this.NewValue = newValue;
+				this.ApplyAction = applyAction;
+				this.RevertAction = revertAction;
+			}
+
+			// Null for system parameters.
+			public string Channel { get; private set; }
+			public string Name { get; private set; }
+			public string OldValue { get; private set; }
+			public string NewValue { get; private set; }
+
+			public bool IsChannelParameter { get { return this.Channel != null; } }
+
+			internal Action<object> ApplyAction { get; private set; }
+			internal Action RevertAction { get; private set; }
+
+			public override string ToString() {
+				var target = IsChannelParameter ? string.Format("channel {0} / {1}", Channel, Name) : Name;
+				return string.Format("{0}: {1} -> {2}", target, OldValue, NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Lists every value that differs between the working state and the reference, system
+		/// parameters first. The list is a snapshot: later edits do not change it.
+		/// </summary>
+		public IList<PendingChange> GetPendingChanges() {
+			return enumeratePendingChanges().ToList();
+		}
+
 		public IEnumerable<Action<object>> GetConfigUpdateActions() {
+			// System actions come first, and the sequence is lazy, so it reflects the state at the
+			// time it is enumerated.
+			return enumeratePendingChanges().Select(c => c.ApplyAction);
+		}
+
+		IEnumerable<PendingChange> enumeratePendingChanges() {
 			// If no snapshot exists, every value is diffed against a default TrackerState.
 			var ref_tracker = this.m_refTracker ?? new TrackerState();
 
 			// The inner join means only parameters present on both sides are compared. For
-			// example, X=5 against a reference X=3 gives one action setting X to 5.
-			var systemParamActions = m_tracker.Params
+			// example, X=5 against a reference X=3 gives one change setting X to 5.
+			var systemParamChanges = m_tracker.Params
 								.Join(ref_tracker.Params,
 										p => p.Name, p_ref => p_ref.Name,
 										(p, p_ref) => new { p, p_ref }).Where(a => a.p.Value != a.p_ref.Value)
-								.Select(a => {
+								.Select(a => new PendingChange(
+									null, a.p.Name,
+									Convert.ToString(a.p_ref.Value), Convert.ToString(a.p.Value),
 									// The argument is cast when the action runs, so it must
 									// implement IBasicTrackerGovernor.
-									return (Action<object>)(g => {	//IBasicTrackerGovernor: work with system parameters
+									g => {	//IBasicTrackerGovernor: work with system parameters
 										((IBasicTrackerGovernor)g).SetParameterValue(a.p.Name, a.p.Value);
-                                    });
-								});
+									},
+									() => a.p.Value = a.p_ref.Value));
 
 			// Channels are matched by Cid, then their parameters by Name, and only the
-			// per-parameter actions are kept.
-			var channelParamActions = m_tracker.Channels
+			// per-parameter changes are kept.
+			var channelParamChanges = m_tracker.Channels
 				.Join(ref_tracker.Channels, c => c.Cid, ref_c => ref_c.Cid, (c, ref_c) => new { c, ref_c })
 				.SelectMany(a => a.c.Params
 									.Join(a.ref_c.Params,
 											cp => cp.Name, ref_cp => ref_cp.Name,
 											(cp, ref_cp) => new { cp, ref_cp })
 									.Where(e => e.cp.Value != e.ref_cp.Value)
-									.Select( e =>  {
-										return (Action<object>)(g => {	//IChannelwiseConfigurationGovernor: work with channel parameters
+									.Select(e => new PendingChange(
+										Convert.ToString(a.c.Cid), e.cp.Name,
+										Convert.ToString(e.ref_cp.Value), Convert.ToString(e.cp.Value),
+										g => {	//IChannelwiseConfigurationGovernor: work with channel parameters
 											((IChannelwiseConfigurationGovernor)g).SetChannelParameterValue(a.c.Cid, e.cp.Name, e.cp.Value);
-										});
-									}),
-							(a, value) => value);
-
-			// System actions come first, and the sequence is lazy, so it reflects the state at the
-			// time it is enumerated.
-			return systemParamActions.Concat(channelParamActions);
+										},
+										() => e.cp.Value = e.ref_cp.Value)),
+							(a, change) => change);
+
+			return systemParamChanges.Concat(channelParamChanges);
 		}
 
 		public string GetPendingCommands() {
